Damage, hazards and death go wrong for a car state that belongs neither to the player nor to a living AI car. A plain hit on an opponent's car, or on an AI car whose object is already gone, takes health from the local player instead. Landmines, spikes and death calls throw for an opponent's state, and shockwaves and rockets still call into a destroyed AI car. Each of these should affect only the car it is aimed at and be harmless when there is nothing to act on. Death should still mark the car dead. Living AI cars and the player's car must behave as they do now.

The clearest fault is in takeDamage. It asks whether owner is set, hurts that AI car if so, and sends everything else to CarHP.instance. The else branch is meant for the player, but "not an AI car" is a wider group than "the player". A state made for an OpponentCar has no owner either, so a hit aimed at a rival lands on the singleton, which holds the local player's health.

A second group slips through the same branch. AI_Player is a Unity component, and Unity makes a destroyed component compare equal to null and test as false. onDeath starts owner.onDestroy(10), which probably removes the car a little later, while its state object can outlive it. From then on, a hit on that state also fails the owner test and goes to the player. The existing comment even says that every other state falls through to the singleton, so it documents the wrong rule.

Take takeDamage(45) on an opponent state. Today if (owner) is false and CarHP.instance.decreaseHP(45) runs, so the local player loses health for a rocket-sized hit on somebody else. With the new condition owner is null, carType is PHOTON_PLAYER rather than PLAYER, and nothing is called. The same call on the player's state still finds no owner, matches PLAYER and reaches decreaseHP(45) as before.

onLandmine and onSpike make the same assumption with a different result. Their bare else calls player.onLandmine() or player.onSpikes(), and on an opponent state player was never assigned, so the call throws a NullReferenceException. A destroyed AI car fails in the same way, because its state has no player reference. Both methods need the second question spelled out: is this actually the player's car?

The shockwave and rocket methods ask the right question about the kind of car but not whether it still exists. For an AI_PLAYER state they call straight into owner. Once the component is destroyed the managed method still runs, and the first engine member it touches throws a MissingReferenceException. I know that AI_Player applies its shockwave to entries of the stage's AI list one after another, so one stale entry could stop the blast before it gets to the cars behind it. Whether destroyed cars are dropped from that list still has to be checked, but this class should not depend on it.

onDeath sets isDead and then uses owner without asking anything. For a state with no live owner it throws at sendFlying, having already marked the car dead. That is an awkward half-finished outcome: the first call blows up and the second silently does nothing because of the guard. What I want is the flag set and the call returning normally.

I keep the retire message, the coroutine and the kill count together under the owner test. The coroutine needs a live AI car to run on. The message and the count could in principle apply to a networked rival, but today the exception comes before both, so neither has ever taken effect for such a state. Starting to count those kills would be a scoring decision, not a repair, so I leave it out.

The tests are a matter of choosing between owner, player and carType. For the AI branch I use owner != null, because it answers both questions at once: the state belongs to an AI car, and that car still exists. Comparing carType with AI_PLAYER answers only the first. For the player branch I use carType == vehicleType.PLAYER, which the shockwave and rocket methods already do. Testing player != null there would change takeDamage when the player's component has been destroyed, since today the singleton still receives that damage, and I see no reason to alter it.

One alternative is to forward these events to the opponent field, so that a networked car reacts to them. That needs matching behaviour on OpponentCar and a view on which client decides about damage, which is a much larger question. The shockwave and rocket methods already ignore an opponent state on purpose, and their comment says so. Following that rule for plain damage, landmines and spikes gives one consistent answer. I should still check that no network path relies on opponent damage ending up in CarHP.instance; it seems unlikely, because that health belongs to the local player.

An AI car that is dead but not yet destroyed is a separate case. Its owner is still valid, so it keeps taking hits exactly as now, and the isDead guard still stops the retirement from happening twice. I do not suppress hits during that interval, because wrecks may be meant to react to them. For living AI cars the order inside onDeath also stays the same: flag, sendFlying, message, coroutine, then the count if the player made the kill.

The comments have to move with the behaviour. The one on takeDamage is wrong once the fall-through is gone, the shockwave one must mention destroyed AI cars, and the one on onDeath should say that other states are only marked dead. The overview at the top describes dispatch in general terms, so I add the rule there too, where someone writing the next dispatch method is likely to read it.

Tests should pin the routing for four states: the player, a live AI car, an AI car after its component is destroyed, and an opponent. For the last two, takeDamage(45) must leave the CarHP singleton untouched, and landmine, spike, shockwave, rocket and death calls must not throw. onDeath(true) on an opponent must set isDead and leave MultiplayerFinish.PlayerKilled alone, while on a live AI car it must raise the count by one, and a second call must not raise it again. The player's state should still pass its damage to the singleton.

@@ -3,7 +3,9 @@
  * controller owns the car. Each constructor records one owner kind (AI_Player, PlayerCar or
  * OpponentCar), sets carType and registers the state with NametagManager. Dispatch methods test
  * owner first and then player, or switch on carType; several of them do nothing for an
- * OpponentCar-owned state. setupStunAndTechPower turns integer stat levels into stun, damage,
+ * OpponentCar-owned state. Damage and hazards reach the local player only through a PLAYER state:
+ * an OpponentCar-owned state ignores them, and so does an AI state whose AI_Player is destroyed.
+ * setupStunAndTechPower turns integer stat levels into stun, damage,
  * shield and turbo values, and registerTech sorts equipped AI_Tech items into one slot per kind.
  */
 using System.Collections.Generic;
@@ -156,17 +158,25 @@
 		player.setSpeed(s);
 	}
 	/// <summary>
-	/// An AI car takes damage through its own AI_CarHP, with an empty source name. Every other
-	/// state falls through to the CarHP singleton.
+	/// An AI car takes damage through its own AI_CarHP, with an empty source name, and the player
+	/// car through the CarHP singleton. The singleton is the local player's health, so a hit on an
+	/// opponent car, or on an AI car whose AI_Player is already destroyed, must not reach it.
 	/// </summary>
 	public void takeDamage(float dmg)
 	{
-		if (owner) owner.carHp.decreaseHP(dmg, string.Empty);
-		else CarHP.instance.decreaseHP(dmg);
-	}
-	/// <summary>
-	/// Only PLAYER and AI_PLAYER are handled here; a PHOTON_PLAYER state ignores the hit. The
-	/// rocket variant below follows the same rule.
+		if (owner != null)
+		{
+			owner.carHp.decreaseHP(dmg, string.Empty);
+		}else
+            if (carType == vehicleType.PLAYER)
+		{
+			CarHP.instance.decreaseHP(dmg);
+		}
+	}
+	/// <summary>
+	/// Only the player car and a living AI car are handled here; a PHOTON_PLAYER state ignores the
+	/// hit, and so does an AI_PLAYER state whose AI_Player is already destroyed. The rocket variant
+	/// below follows the same rule.
 	/// </summary>
 	public void takeDamageShockwave(string source, float dmg, float stun)
 	{
@@ -174,7 +184,7 @@
 		{
 			player.takeDamageByShockWave(source, dmg, stun);
 		}else
-            if (carType == vehicleType.AI_PLAYER)
+            if (owner != null)
 		{
 			owner.takeDamageByShockWave(source, dmg, stun);
 		}
@@ -185,7 +195,7 @@
 		{
 			player.takeDamageByRocket(source, dmg, stun);
 		}else
-            if (carType == vehicleType.AI_PLAYER)
+            if (owner != null)
 		{
 			owner.takeDamageByRocket(source, dmg, stun);
 		}
@@ -201,12 +211,18 @@
 			CarHP.instance.restoreHp(amount);
 		}
 	}
+	/// <summary>
+	/// Landmines and spikes act on a living AI car or on the player car. An opponent state, or an
+	/// AI state whose AI_Player is already destroyed, has no car here to react, so nothing happens.
+	/// </summary>
 	public void onLandmine()
 	{
 		if (owner != null)
 		{
 			owner.onLandmine();
-		}else{
+		}else
+            if (carType == vehicleType.PLAYER)
+		{
 			player.onLandmine();
 		}
 	}
@@ -215,7 +231,9 @@
 		if (owner != null)
 		{
 			owner.onSpikes();
-		}else{
+		}else
+            if (carType == vehicleType.PLAYER)
+		{
 			player.onSpikes();
 		}
 	}
@@ -251,19 +269,23 @@
 	/// <summary>
 	/// The isDead guard makes a repeated call do nothing, so the retire message, the delayed
 	/// onDestroy coroutine (started with 10) and the player kill count each happen once per car.
+	/// All of these belong to a living AI car; any other state is only marked dead.
 	/// </summary>
 	public void onDeath(bool isKilledByPlayer)
 	{
 		if (!isDead)
 		{
 			isDead = true;
-			owner.sendFlying();
-			StageMaster.current.KillPlayer.onEnter("One of the rival retired.");
-			owner.StartCoroutine(owner.onDestroy(10));
-
-			if (isKilledByPlayer)
-			{
-				MultiplayerFinish.PlayerKilled++;
+			if (owner != null)
+			{
+				owner.sendFlying();
+				StageMaster.current.KillPlayer.onEnter("One of the rival retired.");
+				owner.StartCoroutine(owner.onDestroy(10));
+
+				if (isKilledByPlayer)
+				{
+					MultiplayerFinish.PlayerKilled++;
+				}
 			}
 		}
 	}
